A selector stack can only hang its column downward from its anchor: the first item sits on the anchor and everything else falls below it. A screen that wants its menu centred on a point, or resting on a line near the bottom, has to work out the column's extent itself and redo that whenever the number of items changes. Let a screen choose whether the anchor marks the top, the middle or the bottom of the column, and keep that true as items are added. Stacks that choose nothing must lay out exactly as they do today.

The layout happens in reshuffleListYStack. It starts a running yAmount at yAnchor, gives each item that value as its y, then lowers yAmount by the item's h plus its lineHeight plus its gap. The first item therefore always lands on yAnchor, and the only freedom a screen has is to move that point. How far down the column reaches depends on the number of items and on three values per item, and the stack offers no way to take that into account when it places the column.

Screens do position stacks through this field: the main menu sets yAnchor to the top border minus a scaled 520, and the vault select screen derives it from the top border, the header height and half the lineHeight. Those are top-down layouts and suit the present rule. A centred or bottom-resting menu would need the same kind of arithmetic plus a sum over the items, repeated outside the class that owns those numbers. The stack already walks its items to place them, so the choice belongs here.

I want a public setting with three values, Top, Middle and Bottom, held in a field next to yAnchor and defaulting to Top. An enum reads better than a pair of booleans, which would allow a meaningless combination, and better than a free fraction, which nobody needs for a menu. Another route would be to leave the stacking loop alone and shift the items in a second pass, but that writes every y twice. Working out the right starting y first leaves the loop with a single job.

The definition needs care, because I don't want to assume whether an item's y is its top edge or its centre. I define alignment purely by item positions: Top puts the first item's y on yAnchor, Bottom puts the last item's y there, and Middle puts the midpoint between the two there. The extent is then the sum of the steps of every item except the last, since the step below the last item leads to nothing. Including it would push a Bottom column one step too high and a Middle column half a step too high.

Take yAnchor 0 and three items with h 50, lineHeight 130 and gap 10, so each step is 190. Today they sit at 0, -190 and -380 whatever the screen would prefer, and with Top they still do. With Middle the extent is 380, the start becomes 190, and the items sit at 190, 0 and -190. With Bottom the start is 380 and they sit at 380, 190 and 0. A fourth identical item under Middle raises the extent to 570 and gives 285, 95, -95 and -285, still balanced around the anchor.

Because addToSelectionList restacks the column and the start is computed afresh on each restack, earlier items move as later ones arrive and the alignment holds throughout. A screen that changes the setting after its items exist has to call reshuffleListYStack itself; changing yAnchor late already works that way, and I'll say so on the field. One item gives an extent of zero, so all three settings put it on yAnchor, and an empty list sums nothing and places nothing.

The step formula is now needed twice, once for the extent and once in the loop, so I move it into one small private helper; if the two ever disagreed, Middle and Bottom would drift off the anchor. Top returns yAnchor directly without summing, which keeps existing positions identical. The comment above the loop says items stack from yAnchor, which would only hold for Top, so it gets rewritten with figures for all three cases, and the header comment mentions the choice.

Tests should pin the three sets of positions above, the single-item case, and a column whose items have different lineHeight and gap values, where the last item's own values must have no influence on any position. They should also check that the default matches Top, and that adding an item under Bottom leaves the newest one on yAnchor. A small tolerance is sensible for Bottom, since the sum is added and then subtracted again in floating point.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a vertical menu of items, each able to cycle through a set of labels.
  * addToSelectionList creates an item, registers it by id and with the screen's interaction and
- * controller lists, and restacks the column. secondaryInit then restores a saved selection and
+ * controller lists, and restacks the column, placing it on yAnchor as stackAlignment says.
+ * secondaryInit then restores a saved selection and
  * creates the pointer sprite. moveThroughStack wraps the selection index, cycles the selected
  * item's options and saves the index under selectionID. Update keeps the pointer beside the
  * selected item with a small bounce.
@@ -11,7 +12,19 @@
 
 public class UIO_SelectorStack : MGUIObject 
 {
+	/// <summary>
+	/// Which part of the column sits on yAnchor: the first item, the midpoint between the first and
+	/// last items, or the last item.
+	/// </summary>
+	public enum StackAlignment { Top, Middle, Bottom }
+
 	public float yAnchor = 0;
+
+	/// <summary>
+	/// Read each time the column is stacked; after changing it on a stack that already has items,
+	/// call reshuffleListYStack.
+	/// </summary>
+	public StackAlignment stackAlignment = StackAlignment.Top;
 	
 	public float lineHeight = 130;
 	public float fontSizeOverride = 40;
@@ -124,15 +137,15 @@
 		transform.localScale = Vector3.one;
 		
 		int entryIndex = 0;
-		float yAmount = yAnchor;
-
-		// Stacks items downward from yAnchor, each placed its own height plus lineHeight plus gap
-		// below the last. With yAnchor 0, h 50, lineHeight 130 and gap 10, the items sit at 0,
-		// -190 and -380.
+		float yAmount = getStackStartY();
+
+		// Stacks items downward, each one the previous item's height plus lineHeight plus gap below
+		// it. With yAnchor 0, h 50, lineHeight 130 and gap 10, three items sit at 0, -190 and -380
+		// for Top, at 190, 0 and -190 for Middle, and at 380, 190 and 0 for Bottom.
 		foreach(UIO_SelectorStackItem sItem in _listItems)
 		{
 			sItem.y = yAmount;
-			yAmount -= sItem.h + sItem.lineHeight + sItem.gap;
+			yAmount -= getStackStep(sItem);
 			entryIndex++;
 		}
 	}
@@ -217,6 +230,30 @@
 		return newStackItem;
 	}
 
+	// Distance from an item's position down to the position of the item after it.
+	private float getStackStep(UIO_SelectorStackItem inItem)
+	{
+		return inItem.h + inItem.lineHeight + inItem.gap;
+	}
+
+	// Position of the first item that puts the aligned part of the column on yAnchor.
+	private float getStackStartY()
+	{
+		if(stackAlignment == StackAlignment.Top)
+		{
+			return yAnchor;
+		}
+
+		// The step below the last item leads to nothing, so it is left out of the span.
+		float span = 0;
+		for(int i = 0; i < _listItems.Count - 1; i++)
+		{
+			span += getStackStep(_listItems[i]);
+		}
+
+		return stackAlignment == StackAlignment.Middle ? yAnchor + span / 2f : yAnchor + span;
+	}
+
 	private void cycleByClick(MGUIInteraction uii)
 	{
 		UIO_SelectorStackItem itemToCycle = uii.parentObj as UIO_SelectorStackItem;
